Asking for the dockable window while it already exists does nothing. If the window is minimised, hidden or buried behind others, the user sees no response at all. The same silence follows when the request arrives while the window is closing: it is dropped, and the user ends up with no window. OpenWindow should always leave the user with the window in front of them, whether that means a new one, the existing one brought forward, or one that appears once closing has finished or been cancelled. A later CloseWindow must win over a waiting open request, and calling it during closing must be harmless.

OpenWindow today has a single branch: when s_Window is null it constructs a MyDockForm, stores it and calls Show. For any other state the method falls through and returns. That keeps the window to a single instance, which is right, but it treats "a window object exists" as if it meant "the user can see the window". Those are different things, and the gap between them is where a request vanishes without a trace.

The simplest case is a minimised window. The field holds it, so the null test is false and nothing happens; the user asks again and again gets nothing. With the new lines the same call reaches an else branch that sets the state from Minimized to Normal and calls Activate. If the window is hidden, IsVisible is false and Show runs first. If it is merely behind something, only Activate has any effect. The first call of a session still constructs and shows a window exactly as it does now.

The less obvious case is closing. OnClosed calls the base handler, then Detach, and only then sets s_Window to null. The base handler is what raises the Closed event in WPF, so a subscriber that calls OpenWindow from there still finds a non-null field and is ignored, and a moment later the field is cleared and no window is left. The period before that is similar: the base OnClosing runs the Closing subscribers, one of which may put up a prompt, and a request can come in while that prompt is waiting.

Bringing the held window forward is not a good answer in that period, because a WPF window that is closing refuses Show, and one that does come forward is about to disappear anyway. So the class has to know that its window is on the way out. I use an instance flag, m_IsClosing, because it describes one particular window and goes away with it, and a static flag, s_OpenRequested, because the wish for a window has to outlive the one being closed.

An alternative is to clear s_Window earlier, at the top of OnClosed, so that a request from a Closed subscriber simply builds a new window. I reject it because the new window would attach while the old one has not yet called Detach, and it probably uses the same identity in the host. It also does nothing for requests made during OnClosing, where the close may still be called off and a second window would then stand beside the first. Waiting for the outcome handles both.

OnClosing therefore raises m_IsClosing before the base call, so that subscribers already see it, and afterwards sets it to the opposite of e.Cancel. If the close was cancelled and a request is waiting, it is posted to the dispatcher. I post it instead of acting at once because the Close call is still on the stack at that point and the window would still count as closing. OnClosed posts in the same way after it has cleared the field, which lets the teardown unwind before a new window attaches. It also raises m_IsClosing itself, since a window can be closed in spite of a cancelled OnClosing, for example when the application shuts down.

Take a Closed subscriber that calls OpenWindow once. Under the present lines s_Window is non-null, the call returns, and the end state is s_Window equal to null with nothing on screen. Under the new lines the call sees m_IsClosing true and sets s_OpenRequested to true; OnClosed detaches, clears the field and posts OpenIfRequested; when that runs, OpenWindow finds a null field, resets the request to false and shows a fresh window. If a Closing subscriber makes the request and then sets e.Cancel to true, the same posted call finds the original window and brings it forward.

CloseWindow needs two adjustments. It has to withdraw a waiting request, otherwise open followed by close during the same shutdown would still produce a window after the last instruction was to close. Because the posted call checks s_OpenRequested again when it runs, withdrawing works even after posting. It also skips Close when m_IsClosing is true, since WPF throws an InvalidOperationException for a second Close on a window that is already closing. Outside that period it closes the held window just as before.

Several requests during one closing collapse into one, because the request is a flag and not a counter. The header comment also has to change, as it says that OpenWindow acts only on an empty field and that OnClosing merely passes to its base handler.

A test should pin down five things: a second OpenWindow keeps the same instance and restores it from minimised; a request from a Closed subscriber yields one new window once the dispatcher has run; a request during a cancelled close yields the old window; open then close during closing leaves none; and CloseWindow from a Closing subscriber does not throw. How IsVisible and Activate behave while the window is docked as a tab depends on the host and still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * A single-instance WPF dockable window that shows a MainAssembly panel. OpenWindow creates and
- * shows a window only when the static field is empty. OnClosed detaches the window from the add-in
- * and clears that field, so the next OpenWindow builds a fresh window. CloseWindow closes the held
- * window if there is one. The other overrides only pass to their base handlers.
+ * shows a window when the static field is empty and otherwise brings the held window forward. An
+ * open request made while the held window is closing waits until that has finished or been
+ * cancelled. OnClosed detaches the window from the add-in and clears the field, so the next
+ * OpenWindow builds a fresh window. CloseWindow closes the held window if there is one and drops a
+ * waiting open request. The activation and docking overrides only pass to their base handlers.
  */
 using Bentley.MstnPlatformNET.WPF;
 using Bentley.Windowing;
@@ -15,6 +17,12 @@
     internal class MyDockForm : DockableWindow
     {
         private static MyDockForm s_Window;
+
+        // Set when OpenWindow is called while the held window is closing.
+        private static bool s_OpenRequested;
+
+        // True from the start of closing until the close is cancelled.
+        private bool m_IsClosing;
 
         public MyDockForm()
         {
@@ -29,11 +37,15 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // A shutdown can close the window even though OnClosing was cancelled.
+            m_IsClosing = true;
+
             base.OnClosed(e);
             Detach();
 
             // Clearing the field after Detach is what lets OpenWindow create a new window later.
             s_Window = null;
+            PostOpenRequest();
         }
 
         private void ContentCloseQueryHandler(object sender, ContentCloseEventArgs e)
@@ -43,7 +55,15 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Set before the base call, so that Closing handlers calling OpenWindow are covered.
+            m_IsClosing = true;
             base.OnClosing(e);
+            m_IsClosing = !e.Cancel;
+
+            if (e.Cancel)
+            {
+                PostOpenRequest();
+            }
         }
 
         protected override void OnActivated(EventArgs e)
@@ -78,16 +98,63 @@
 
         public static void OpenWindow()
         {
+            // A closing window cannot be shown again, so the request waits for the outcome.
+            if (s_Window != null && s_Window.m_IsClosing)
+            {
+                s_OpenRequested = true;
+                return;
+            }
+
+            s_OpenRequested = false;
             if (s_Window == null)
             {
                 s_Window = new MyDockForm();
                 s_Window.Show();
             }
+            else
+            {
+                s_Window.RestoreAndActivate();
+            }
+        }
+
+        private void RestoreAndActivate()
+        {
+            if (!IsVisible)
+            {
+                Show();
+            }
+
+            if (WindowState == System.Windows.WindowState.Minimized)
+            {
+                WindowState = System.Windows.WindowState.Normal;
+            }
+
+            Activate();
+        }
+
+        // Posted rather than called, so that the running Close call can unwind first.
+        private void PostOpenRequest()
+        {
+            if (s_OpenRequested)
+            {
+                Dispatcher.BeginInvoke(new Action(OpenIfRequested));
+            }
+        }
+
+        private static void OpenIfRequested()
+        {
+            // CloseWindow may have withdrawn the request in the meantime.
+            if (s_OpenRequested)
+            {
+                OpenWindow();
+            }
         }
 
         public static void CloseWindow()
         {
-            if (s_Window != null)
+            // The latest call wins over an open request that is still waiting.
+            s_OpenRequested = false;
+            if (s_Window != null && !s_Window.m_IsClosing)
             {
                 s_Window.Close();
             }
